The button that toggles both inside borders can leave the table half done. If the inner horizontal lines already carry the chosen width, style and colour but the inner vertical ones do not, one click clears the horizontal lines while setting the vertical ones, and clicking again only swaps them. The user never gets a full inner grid that way. One click should treat the inner lines the table has as a single unit: set all of them if any differs from the chosen border, and clear them only when all already match. The separate inside-vertical and inside-horizontal buttons must keep behaving as they do.

The handler behind the combined inside button, btnInsideBoth_Click, is really two independent toggles placed one after the other. It looks at the inner horizontal border, decides whether to set or clear it, and then does the same for the inner vertical border without regard to what the first step decided. The comment above it says so openly: one click can set one direction and clear the other.

That is hard to defend from the user's side. Somebody who presses a button for both inside borders wants a grid, or wants the grid gone. An outcome where the lines across vanish while the lines down appear is neither of those. The cause is that the decision is made per direction, when the button stands for one combined action.

Take a table with several rows and several columns, a pending border of width 1, style Single and black, the inner horizontal border already at 1/Single/black, and the inner vertical one at 0/None/default. Under the present lines the horizontal comparison finds no difference, so horizontal goes to 0/None/default. The vertical comparison finds a difference, so vertical becomes 1/Single/black.

A second click makes it worse. Now horizontal differs and vertical matches, so horizontal is set to 1/Single/black and vertical is cleared. The table is back where it began, and further clicks alternate between the two half states for as long as the pending border stays the same. The full grid is unreachable with this button from that start; the user has to work out that one of the single-direction buttons is needed instead.

The rule I want is the one a single edge already follows, lifted to the pair: any difference in the edges concerned means apply, and only a complete match means clear. With the same start, the first click finds that vertical differs, so both directions are written as 1/Single/black. The second click finds both matching and writes 0/None/default to both. From there the button alternates between grid and no grid.

The edges concerned have to be only those the table has. With IsMultirow true and IsMulticolumn false, the vertical values must not take part in the decision. If they did, a leftover vertical value that differs from the pending border would force the apply result every time, and the horizontal lines could never be cleared. So each comparison is guarded by its own flag, and each write is guarded by the same flag.

For a table with only one inner direction the outcome is therefore what it is today. Say it is multi-row only and its inner horizontal border is at 1/Single/black with the same pending border: the present code clears it and leaves vertical alone, and so does the new code. If neither flag is true, nothing is compared as different and nothing is written, which again matches the present behaviour.

The decision also has to be complete before anything is written. If I kept the present shape and wrote horizontal before looking at vertical, the first write would rest on half the information. I read both flags into locals, compute a single apply value from them, and only then write. That also keeps the two writes consistent with the flags the decision used, should an owner react to a property being changed, which is probably possible but not something I want to depend on either way.

One alternative is to have the combined handler call the two single-direction handlers. That is shorter but reproduces exactly the fault, since each of them would decide for itself. Another is to compare the two directions with each other and bring them into line first, but that needs a further rule for which one wins. Comparing each with the pending border is enough, and it is the question the code already asks.

Keeping everything inside the combined handler would also work, but the two comparisons and the four groups of assignments would then sit beside near copies in the single-direction handlers. Since the question of whether an edge differs now has to be separable from the act of writing it, I split those into small private methods, one pair per direction, and let the single-direction handlers use them too. That way the meaning of a match cannot drift between the three buttons.

I keep the comparisons in their present form, three inequality tests joined by or, rather than turning them into an equality check. This preserves precisely how width, style and colour are compared, including whatever inequality means for ColorInfo. The writing methods take a flag: true writes NewBorderSize, NewBorderStyle and NewBorderColor, false writes 0, TableBorderLineStyle.None and the default ColorInfo. They assign in the same order as now, size, then style, then colour. They use PreviewStyle without checking it, so they rely on the handlers having returned early for null.

There is one visible difference besides the intended one. When the directions disagree, the direction that already matches gets its own values written again instead of being cleared. If the object behind PreviewStyle raises notifications even for equal values, an owner would see some redundant ones; that is probably harmless, and the border it ends up with is the right one. Skipping the redundant write would add branches for no visible gain.

With the pending values at their defaults, width 0, style None and the default colour, applying and clearing amount to the same thing, so the new rule gives the expected result there too: both directions end up empty whichever way the decision goes. The comments need attention as well. The summary on the combined handler describes the split outcome as intended, so it has to state the new rule, and the opening description of the control gains a sentence about it, because its account of clearing speaks only of a single edge.

Tests should pin the mixed start in both orientations: horizontal matching with vertical different, and the reverse, each expecting both directions set after one click and both cleared after the next. A multi-row only table with a differing leftover vertical value should clear its horizontal border and leave the vertical value untouched. A pair where neither matches should become set in both. Finally, the single-direction buttons deserve a check that each still toggles its own direction and leaves the other alone.

@@ -6,6 +6,8 @@
  * dependency properties set by the owner, and while PreviewStyle is null every handler returns
  * without doing anything. Inner edges are touched only when PreviewStyle reports IsMultirow or
  * IsMulticolumn, and Fill gives the background, with a null brush replaced by the window brush.
+ * The button for both inner edges treats them as one unit: it clears them only if every inner
+ * edge the table has already carries the pending values, and otherwise sets them all.
  */
 #region using
 
@@ -123,6 +125,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the inner horizontal border differs from the new border in width, style or
+		/// colour. Like the three methods below, it expects PreviewStyle to be set.
+		/// </summary>
+		private bool InnerHorizontalDiffers()
+		{
+			return ( PreviewStyle.InnerHorizontalBorderSize != NewBorderSize )
+				|| ( PreviewStyle.InnerHorizontalBorderStyle != NewBorderStyle )
+				|| ( PreviewStyle.InnerHorizontalBorderColor != NewBorderColor );
+		}
+
+		private bool InnerVerticalDiffers()
+		{
+			return ( PreviewStyle.InnerVerticalBorderSize != NewBorderSize )
+				|| ( PreviewStyle.InnerVerticalBorderStyle != NewBorderStyle )
+				|| ( PreviewStyle.InnerVerticalBorderColor != NewBorderColor );
+		}
+
+		/// <summary>
+		/// Writes the new border to the inner horizontal edge, or clears it if apply is false.
+		/// </summary>
+		private void WriteInnerHorizontal( bool apply )
+		{
+			PreviewStyle.InnerHorizontalBorderSize = apply ? NewBorderSize : 0;
+			PreviewStyle.InnerHorizontalBorderStyle = apply ? NewBorderStyle : TableBorderLineStyle.None;
+			PreviewStyle.InnerHorizontalBorderColor = apply ? NewBorderColor : default( ColorInfo );
+		}
+
+		private void WriteInnerVertical( bool apply )
+		{
+			PreviewStyle.InnerVerticalBorderSize = apply ? NewBorderSize : 0;
+			PreviewStyle.InnerVerticalBorderStyle = apply ? NewBorderStyle : TableBorderLineStyle.None;
+			PreviewStyle.InnerVerticalBorderColor = apply ? NewBorderColor : default( ColorInfo );
+		}
+
 		private void btnLeft_Click( object sender, RoutedEventArgs e )
 		{
 			if( PreviewStyle == null )
@@ -230,20 +267,7 @@
 			// unless IsMulticolumn is true.
 			if( PreviewStyle.IsMulticolumn )
 			{
-				if( ( PreviewStyle.InnerVerticalBorderSize != NewBorderSize )
-					|| ( PreviewStyle.InnerVerticalBorderStyle != NewBorderStyle )
-					|| ( PreviewStyle.InnerVerticalBorderColor != NewBorderColor ) )
-				{
-					PreviewStyle.InnerVerticalBorderSize = NewBorderSize;
-					PreviewStyle.InnerVerticalBorderStyle = NewBorderStyle;
-					PreviewStyle.InnerVerticalBorderColor = NewBorderColor;
-				}
-				else
-				{
-					PreviewStyle.InnerVerticalBorderSize = 0;
-					PreviewStyle.InnerVerticalBorderStyle = TableBorderLineStyle.None;
-					PreviewStyle.InnerVerticalBorderColor = default( ColorInfo );
-				}
+				WriteInnerVertical( InnerVerticalDiffers() );
 			}
 		}
 
@@ -256,27 +280,14 @@
 			// Likewise, the inner horizontal line is toggled only when IsMultirow is true.
 			if( PreviewStyle.IsMultirow )
 			{
-				if( ( PreviewStyle.InnerHorizontalBorderSize != NewBorderSize )
-					|| ( PreviewStyle.InnerHorizontalBorderStyle != NewBorderStyle )
-					|| ( PreviewStyle.InnerHorizontalBorderColor != NewBorderColor ) )
-				{
-					PreviewStyle.InnerHorizontalBorderSize = NewBorderSize;
-					PreviewStyle.InnerHorizontalBorderStyle = NewBorderStyle;
-					PreviewStyle.InnerHorizontalBorderColor = NewBorderColor;
-				}
-				else
-				{
-					PreviewStyle.InnerHorizontalBorderSize = 0;
-					PreviewStyle.InnerHorizontalBorderStyle = TableBorderLineStyle.None;
-					PreviewStyle.InnerHorizontalBorderColor = default( ColorInfo );
-				}
-			}
-		}
-
-		/// <summary>
-		/// The horizontal and vertical checks run separately, so one click can set one direction
-		/// and clear the other. If the inner horizontal border already matches the new border but
-		/// the inner vertical one does not, horizontal is cleared while vertical is set.
+				WriteInnerHorizontal( InnerHorizontalDiffers() );
+			}
+		}
+
+		/// <summary>
+		/// Toggles the inner borders as one unit. If any inner border the table has differs from
+		/// the new border, all of them are set; they are cleared only when all of them match. If
+		/// horizontal already matches but vertical does not, both end up with the new border.
 		/// </summary>
 		private void btnInsideBoth_Click( object sender, RoutedEventArgs e )
 		{
@@ -284,41 +295,19 @@
 			{
 				return;
 			}
-			if( PreviewStyle.IsMultirow )
-			{
-				if( ( PreviewStyle.InnerHorizontalBorderSize != NewBorderSize )
-					|| ( PreviewStyle.InnerHorizontalBorderStyle != NewBorderStyle )
-					|| ( PreviewStyle.InnerHorizontalBorderColor != NewBorderColor ) )
-				{
-					PreviewStyle.InnerHorizontalBorderSize = NewBorderSize;
-					PreviewStyle.InnerHorizontalBorderStyle = NewBorderStyle;
-					PreviewStyle.InnerHorizontalBorderColor = NewBorderColor;
-				}
-				else
-				{
-					PreviewStyle.InnerHorizontalBorderSize = 0;
-					PreviewStyle.InnerHorizontalBorderStyle = TableBorderLineStyle.None;
-					PreviewStyle.InnerHorizontalBorderColor = default( ColorInfo );
-				}
-			}
-			// Runs whatever the horizontal step did. A table that is multi-column but not
-			// multi-row only has its vertical lines toggled.
-			if( PreviewStyle.IsMulticolumn )
-			{
-				if( ( PreviewStyle.InnerVerticalBorderSize != NewBorderSize )
-					|| ( PreviewStyle.InnerVerticalBorderStyle != NewBorderStyle )
-					|| ( PreviewStyle.InnerVerticalBorderColor != NewBorderColor ) )
-				{
-					PreviewStyle.InnerVerticalBorderSize = NewBorderSize;
-					PreviewStyle.InnerVerticalBorderStyle = NewBorderStyle;
-					PreviewStyle.InnerVerticalBorderColor = NewBorderColor;
-				}
-				else
-				{
-					PreviewStyle.InnerVerticalBorderSize = 0;
-					PreviewStyle.InnerVerticalBorderStyle = TableBorderLineStyle.None;
-					PreviewStyle.InnerVerticalBorderColor = default( ColorInfo );
-				}
+			bool hasHorizontal = PreviewStyle.IsMultirow;
+			bool hasVertical = PreviewStyle.IsMulticolumn;
+			// Decided once, before anything is written. A direction the table lacks has no say, so
+			// its leftover values cannot keep the other direction from being cleared.
+			bool apply = ( hasHorizontal && InnerHorizontalDiffers() )
+				|| ( hasVertical && InnerVerticalDiffers() );
+			if( hasHorizontal )
+			{
+				WriteInnerHorizontal( apply );
+			}
+			if( hasVertical )
+			{
+				WriteInnerVertical( apply );
 			}
 		}
 
